When a message box over the Play scene does not go away on OK, the Play helper keeps clicking forever and the whole test run hangs with no explanation. Such a test should fail within seconds and report what was on screen, while several boxes in a row still get closed.

Once Play is up, InPlay waits 0.2 s and then clicks OK for as long as Dialog finds a MyShowBox. The only way out of that loop is the box disappearing. The answer of each click is thrown away, so an OK handler that fails, a button that cannot be clicked or a box that reopens itself all look the same: the loop never ends. The wait just above it gives up after 10 and prints the screen and the clickable list, so the box loop is the one part of this step that can neither fail nor explain itself.

The obvious small fix is to assert that every click answers "clicked", as other places do. I don't want that here. The loop waits only 0.4 s between clicks, which is shorter than the game's 500 ms click guard, so with two boxes in a row the second click may be swallowed and a later one does the work. That is harmless today and must stay so. An answer of "clicked" would also not prove that the box closed. Counting the clicks covers every case, and keeping the last answer for the failure message still tells a refused click from one that had no effect.

I put the loop in a helper of its own beside EndMatch, with a limit of ten clicks. Even if every second click is swallowed, that is enough for five boxes in a row, probably far more than a match start opens.

With no box open, nothing is clicked, before or after. With one box that closes on the first OK, there is one click and one 0.4 s wait in both. With a box that never closes, the present loop runs without end; the new one clicks ten times, about 4 s of waiting, and then fails with the last answer, the screen and the clickable list. The scene data is still returned after the boxes are gone. The offline tests that go through InPlay exercise the normal path, so I see no need for a separate test of the helper.

@@ -69,13 +69,7 @@
                 && _player.Labels().Contains("MatchTypeLabel: Offline"), 10), _player.Screen() + string.Join("\n", _player.List()));
             // The beginners' guide box, if the match opened one, is closed.
             _player.Wait(0.2);
-            // Each OK click is followed by 0.4 s, and the loop ends only when no MyShowBox
-            // remains, so boxes opened one after another are all closed.
-            while (Dialog<com.melnezo.garvibex.unity.app.MyShowBox>() != null)
-            {
-                _player.Click("MyShowBox.OnOkButtonClicked");
-                _player.Wait(0.4);
-            }
+            CloseShowBoxes();
             // Returns the data the scene was opened with; the cast throws if Play was entered with
             // another type.
             return (PolyMatchData)SceneManagerUtils.GetSceneData("Play");
@@ -90,6 +84,21 @@
             // As the code ends it: the dragon's blood empty, or the match clock's timeout.
             if (win) SignalManager.GetSignal<SeatBloodEmptySignalArgs>().Dispatch(new SeatBloodEmptySignalArgs { TableNo = "__Offline", SeatNo = 1 });
             else SignalManager.GetSignal<MatchTimeoutSignalArgs>().Dispatch(new MatchTimeoutSignalArgs { TableNo = "__Offline" });
+        }
+
+        /// <summary>Clicks OK until no MyShowBox remains, so boxes opened one after another are all
+        /// closed. A box that outlasts ten clicks fails the test instead of holding it here.</summary>
+        private void CloseShowBoxes()
+        {
+            string answer = "none";
+            for (int clicks = 0; Dialog<com.melnezo.garvibex.unity.app.MyShowBox>() != null; clicks++)
+            {
+                Assert.True(clicks < 10, "MyShowBox stays open, last click: " + answer + "\n" + _player.Screen() + string.Join("\n", _player.List()));
+                // 0.4 s is below the 500 ms click guard, so a click may be swallowed; the next
+                // round tries again, and only the count above ends in a failure.
+                answer = _player.Click("MyShowBox.OnOkButtonClicked");
+                _player.Wait(0.4);
+            }
         }
 
         [Fact]
